A pin stores full URLs, so it goes dead as soon as its DLNA server answers on a different network address, which is routine on a home network. Nothing in the pin can detect this or correct it, and the user has to delete and recreate it. Given the server's current address, a pin should be able to say whether it still points at the old host, and to provide a version of itself for the new one. Identity, owner, name, scheme, port and path must survive, images hosted elsewhere must stay put, and the existing pin must not change.

A pin is a name plus two plain strings, Url and ImageUrl, tied to a server through ServerId. The strings are simple auto-properties, and nothing in the class looks inside them. The Url therefore fixes the host the server had on the day the pin was made. Home routers hand out addresses dynamically, so a server can come back under another one while remaining the same server with the same content. The ServerId still fits, but the stored Url leads nowhere.

The only thing that rewrites these strings inside the class is Merge, which copies Name, ImageUrl and Url from what the cloud side returns. That does not help here, because the cloud side holds the same outdated Url. A caller that knows the server's current address would have to take both strings apart itself and know which parts to keep. That knowledge is about what a pin's two URLs mean, so I want it next to them.

I need two operations: a question, whether this pin is stale for a given server address, and an action that produces the corrected pin. I call them IsStaleFor and MoveTo, and both take an absolute Uri. Taking a Uri rather than a host string means both sides of the comparison have gone through the same parser, so letter case and bracketed IPv6 forms do not need special handling by callers.

The key decision is how much of the URL to replace. Taking scheme, host and port from the server's address looks natural, but it is unsafe: a DLNA server may publish its description on one port and serve media on another. Copying the description's port into a media Url would break a pin that only needed a new host. So I compare and replace the host alone. The price is that a server which also picks a new media port is not repaired by this, and the port cannot be deduced from the server's address anyway.

Take a pin whose Url has scheme http, host oldbox, port 8200 and path /items/22.mp3, with an ImageUrl on the same host and port at /art/7.jpg. The server now answers on host newbox, with its description on port 9000. Today the pin keeps oldbox in both strings until someone assigns new ones. With the change, IsStaleFor gives true, and MoveTo gives a pin whose Url is http, newbox, 8200, /items/22.mp3 and whose image is on newbox, 8200, /art/7.jpg. Port 9000 appears in neither.

The image needs its own rule. Cover art can come from a different machine or a public service, and pointing that at the media server would destroy a working link. I move ImageUrl only when its host equals the host Url had before the move. If the same pin has its image on a third host, say artbox, the Url moves to newbox and the ImageUrl string is passed through untouched. An empty ImageUrl does not parse as an absolute URI, so it also passes through as it is.

MoveTo returns a new pin instead of assigning to this one. The properties are settable, so changing them in place would be shorter, but the pin probably sits in a cached list at that moment, and it would then show a Url that the cloud side has not accepted. With a copy, a failed save leaves the old pin as it was. The copy keeps Id, and equality uses only Id, so it still counts as the same entry. The pin cache already sends item.ToUpdateDlnaServerPinDto() together with ServerId and Id, so a moved pin can go through that path with no new DTO. Whether the base class keeps state of its own that a copy ought to carry still has to be checked.

Some strings have no host at all: an empty Url, a relative one, or a bare identifier. For those IsStaleFor answers false and MoveTo returns the pin itself, so a caller does not try to repair something that cannot be repaired. The same instance also comes back when the host already matches. A relative Uri as the argument is a caller's mistake: when there is a host to compare it with, reading Host on it throws InvalidOperationException, and I let that surface.

For the replacement I use UriBuilder and read AbsoluteUri from the result, rather than searching for the host text in the string. A text search can hit the same characters in the user info or the path. The builder does write the URL in canonical form, so a space in the path becomes %20 and an explicit default port disappears. Both forms address the same resource, and only strings that really move are rewritten.

Tests should pin down the worked example, including the kept media port, the image on a third host, and the original pin's Url and ImageUrl being unchanged afterwards. They should also cover a host differing only in case, which is not stale, an empty Url returning the same instance, and a query string surviving the move. A moved pin should report false from IsStaleFor for the address it was moved to, since otherwise a caller that checks on every discovery would save it again and again.

@@ -2,8 +2,12 @@
  * Describes a pinned entry that belongs to a DLNA server: it holds a name, a URL and an image URL,
  * plus an Id and the owning server's Id. A pin can be built from a DTO together with the server
  * Id. Equality and hashing use only Id. The DTO conversions and Merge carry only Name, ImageUrl
- * and Url, so Id and ServerId never change through them.
+ * and Url, so Id and ServerId never change through them. A pin can also be carried over to a new
+ * network address of its server: the copy keeps Id, ServerId and Name and gets the new host in Url,
+ * and in ImageUrl too if the image was on the same host.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using OneApp.Cloud.DTO.Dlna;
 using OneApp.Core.Models;
 
@@ -38,6 +42,9 @@
     /// </summary>
     internal DlnaServerPin() : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty) { }
 
+    /// <summary>
+    /// MoveTo keeps this: the pin still belongs to the same server at its new address.
+    /// </summary>
     public string ServerId { get; set; }
     
     public string Id { get; set; }
@@ -46,6 +53,9 @@
     
     public string Url { get; set; }
     
+    /// <summary>
+    /// Can point to another host than Url; MoveTo then leaves it alone.
+    /// </summary>
     public string ImageUrl { get; set; }
 
     /// <summary>
@@ -56,6 +66,16 @@
     /// An Id made only of whitespace also counts as not persisted.
     /// </summary>
     public bool IsPersisted => !string.IsNullOrWhiteSpace(Id);
+
+    /// <summary>
+    /// True if Url names another host than the given absolute server address. Only hosts are compared,
+    /// because media can be served on another port than the server's own address. A Url without a
+    /// host is never stale.
+    /// </summary>
+    public bool IsStaleFor(Uri serverAddress)
+    {
+        return TryGetHostedUri(Url, out var uri) && !IsSameHost(uri, serverAddress);
+    }
     
     public override bool Equals(DlnaServerPin? other)
     {
@@ -70,6 +90,25 @@
     public override string ToString()
     {
         return Name;
+    }
+
+    /// <summary>
+    /// Returns a copy with the host of serverAddress in Url, and in ImageUrl if both were on the same
+    /// host. Scheme, port, path and query stay. This pin is never changed; it is returned itself if
+    /// it is not stale.
+    /// </summary>
+    public DlnaServerPin MoveTo(Uri serverAddress)
+    {
+        if (!TryGetHostedUri(Url, out var uri) || IsSameHost(uri, serverAddress))
+        {
+            return this;
+        }
+
+        var imageUrl = TryGetHostedUri(ImageUrl, out var imageUri) && IsSameHost(imageUri, uri)
+            ? ReplaceHost(imageUri, serverAddress)
+            : ImageUrl;
+
+        return new DlnaServerPin(Id, ServerId, Name, ReplaceHost(uri, serverAddress), imageUrl);
     }
 
     public DlnaServerPinDto ToDlnaServerPinDto() => new()
@@ -92,4 +131,19 @@
         ImageUrl = fromServer.ImageUrl;
         Url = fromServer.Url;
     }
+
+    private static bool TryGetHostedUri(string? url, [NotNullWhen(true)] out Uri? uri)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+    }
+
+    private static bool IsSameHost(Uri first, Uri second)
+    {
+        return string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ReplaceHost(Uri uri, Uri serverAddress)
+    {
+        return new UriBuilder(uri) { Host = serverAddress.Host }.Uri.AbsoluteUri;
+    }
 }
